The analytic commission query cannot say whether a commission is fit for payment. The synthetic query can do this on request: when the PagamentoComissaoQI feature is on, it fills each commission's payment validation message and uses "Comissão apta ao pagamento." when nothing is wrong. The analytic query has no such option, so screens that list commissions contract by contract cannot show why a payment would be refused.

The analytic query should accept the same optional request, including the optional ISPB bank dictionary, and follow the same rules and message text. Existing calls must behave exactly as they do now.

Today `ConsultarComissaoSintetica` takes three optional arguments, among them `pPreencheMensagemValidacaoPagamentoComissao` and `pBancosISPB`. The validation runs only when the caller asks for it and `Funcionalidades.PagamentoComissaoQI` is on. In that case the method clears the comissionado cache of the `BLL.BoPagamentoComissao` it has already created. It loads the ISPB dictionary when one is supplied. For every row it then calls `ValidaPagamentoComissao(comissao, out mensagem, true)` and stores the returned text. An empty or whitespace-only result is replaced by "Comissão apta ao pagamento.".

`ConsultarComissaoAnalitica` takes only the code, the two dates and `pTipoData`. It never creates a `BoPagamentoComissao`, so `MensagemValidacaoPagamento` on its rows always keeps whatever default `Comissao` gives it, probably null. The gap is a missing option, not broken behaviour. The analytic rows carry the same comissionado code, commission value and payment date that the synthetic rows are validated on. The validator probably needs nothing more than it gets from a synthetic row.

The obvious shortcut is to copy the synthetic block into the analytic method. That would leave two copies of the feature-flag rule, the cache clearing, the ISPB loading and the fixed approval text, and the next person to change one would probably miss the other. I prefer to move the logic into two private helpers in the dispatcher and call them from both methods. `PrepararValidacaoPagamentoComissao` receives the BO, the caller's request and the optional dictionary. It applies the flag rule, clears the cache, loads the banks and returns whether each row must be validated. `PreencherMensagemValidacaoPagamento` validates one `Comissao` and applies the empty-message rule. The synthetic method keeps its local `preencheMensagemValidacaoPagamentoComissao`, now taken from the first helper. Its loop calls the second helper where the inline block used to be. The comments that described the cache and the empty message move with the code, so they stay true.

I also considered doing the validation in the BLL after `ConsultarComissaoAnalitica` returns. That would split the behaviour across layers, because the synthetic query already does it here. The BLL would also need its own `BoPagamentoComissao` and its own copy of the cache clearing. Keeping it in the dispatcher means both queries follow one path. The synthetic method already news up the BO in this file, so the analytic method does the same in the same way.

The analytic signature gains `bool pPreencheMensagemValidacaoPagamentoComissao = false` and `Dictionary<string, string> pBancosISPB = null` after `pTipoData`, in the same order and with the same defaults as the synthetic method. Because both are optional and come last, the existing four-argument call from `BoComissoes` compiles unchanged and gets the same result. The XML doc gets matching `param` entries so the option is discoverable.

Ordering inside the analytic method mirrors the synthetic one. The dataset is fetched first, then the BO is created and prepared, and only then does the loop start. Inside the loop, validation happens right after the `Comissao` initializer and before the `DetalhePagamento` block. The synthetic method also validates before it looks up payment details, and I do not want the two queries to feed the validator differently shaped objects. Whether `ValidaPagamentoComissao` would react to a filled `DetalhePagamento` still has to be checked in the BLL. Keeping the same order avoids depending on the answer.

Take a call to `ConsultarComissaoAnalitica(15, 2024-03-01, 2024-03-31, tipo)` with no further arguments. Today it returns, say, three contract rows whose `MensagemValidacaoPagamento` stays unset. With the new lines the defaults leave `preencheMensagemValidacaoPagamentoComissao` false. No BO cache is touched, no validator is called and the three rows come back exactly as before.

Now the same call with `pPreencheMensagemValidacaoPagamentoComissao: true` while `PagamentoComissaoQI` is on. The cache is cleared once before the loop, and the dictionary is loaded only if one is passed. Each of the three rows is validated, and a row whose validator returns an empty string ends up with "Comissão apta ao pagamento.". If the feature flag is off, the same call behaves like the first one. The helper returns false before clearing anything, which is the rule the synthetic method follows today.

The analytic query returns one row per contract, so a comissionado with many contracts is validated once per row. The message will probably be the same on each of that comissionado's rows, because the synthetic query validates per comissionado and closing date. I keep it per row rather than inventing a grouping rule. Callers already get one `Comissao` per row and expect each object to be complete.

The synthetic behaviour must not move. The same condition decides whether validation runs. The cache is cleared at the same point, after the dataset is read and before the loop. The dictionary is loaded under the same null check. The message rule is unchanged. `boPagamentos` is still created unconditionally because `ConsultarPagamentosComissionado` needs it whenever `pCarregaDetalhesPgto` is true. The helpers are `private static` and take the BO as a parameter, so they hold no state between calls.

Nothing outside this class has to change. The stored procedure calls keep the same parameter arrays, so no server contract moves. `BoComissoes` can expose the new option later if a screen needs it, but that is separate work.

A test should pin down four things. An analytic call with the defaults must return objects identical to today's. With the flag requested but the feature off, no validation may run. With both on, every row must carry the validator's message or the approval text when that message is blank. A synthetic call with and without validation must still produce the same messages and payment details as before the refactor.

@@ -38,19 +38,8 @@
             var boPagamentos = new BLL.BoPagamentoComissao();
 
             // Validation runs only when the caller asks for it and the PagamentoComissaoQI feature
-            // is on.
-            bool preencheMensagemValidacaoPagamentoComissao = pPreencheMensagemValidacaoPagamentoComissao && Funcionalidades.PagamentoComissaoQI;
-            if (preencheMensagemValidacaoPagamentoComissao)
-            {
-                // The comissionado cache is cleared before the loop so this call validates against
-                // fresh data.
-                boPagamentos.LimparCacheComissionado();
-
-                if (pBancosISPB != null)
-                {
-                    boPagamentos.CarregarDicionarioBancoISPB(pBancosISPB);
-                }
-            }
+            // is on; the helper also refreshes the comissionado cache and loads the ISPB banks.
+            bool preencheMensagemValidacaoPagamentoComissao = PrepararValidacaoPagamentoComissao(boPagamentos, pPreencheMensagemValidacaoPagamentoComissao, pBancosISPB);
 
             Comissoes comissoes = new Comissoes();
             // Reads Tables[0] directly, so the procedure must always return at least one table.
@@ -68,15 +57,7 @@
                 };
 
                 if (preencheMensagemValidacaoPagamentoComissao)
-                {
-                    boPagamentos.ValidaPagamentoComissao(comissao, out string mensagemValidacaoPagamento, true);
-                    comissao.MensagemValidacaoPagamento = mensagemValidacaoPagamento;
-
-                    // An empty validation message means the commission passed, so a fixed "apt for
-                    // payment" text replaces it.
-                    if (string.IsNullOrWhiteSpace(comissao.MensagemValidacaoPagamento))
-                        comissao.MensagemValidacaoPagamento = "Comissão apta ao pagamento.";
-                }
+                    PreencherMensagemValidacaoPagamento(boPagamentos, comissao);
 
                 // DataIndeterminada marks an unpaid commission, and no payment lookup is made for
                 // it.
@@ -101,13 +82,23 @@
         /// <param name="pCodigoComissionado">Código comissionado</param>
         /// <param name="pDataInicial">Período inicial</param>
         /// <param name="pDataFinal">Período final</param>
-        public Comissoes ConsultarComissaoAnalitica(int pCodigoComissionado, DateTime pDataInicial, DateTime pDataFinal, string pTipoData)
+        /// <param name="pTipoData">Tipo de data usado no filtro do período</param>
+        /// <param name="pPreencheMensagemValidacaoPagamentoComissao">Preenche a mensagem de validação do pagamento de cada comissão</param>
+        /// <param name="pBancosISPB">Dicionário de bancos por ISPB usado na validação, opcional</param>
+        public Comissoes ConsultarComissaoAnalitica(int pCodigoComissionado, DateTime pDataInicial, DateTime pDataFinal, string pTipoData,
+                                                    bool pPreencheMensagemValidacaoPagamentoComissao = false,
+                                                    Dictionary<string, string> pBancosISPB = null)
         {
             // Same end-of-day extension as the synthetic query.
             pDataFinal = pDataFinal.AddHours(23).AddMinutes(59).AddSeconds(59);
             object[] parametros = { pCodigoComissionado, pDataInicial, pDataFinal, pTipoData };
 
             DataSet dtsComissao = AcessoTabelasCMSS.ObterRegistros(PROC_CONSULTAR_COMISSAO_ANALITICA, ref parametros);
+
+            var boPagamentos = new BLL.BoPagamentoComissao();
+
+            // Same validation rules as the synthetic query.
+            bool preencheMensagemValidacaoPagamentoComissao = PrepararValidacaoPagamentoComissao(boPagamentos, pPreencheMensagemValidacaoPagamentoComissao, pBancosISPB);
 
             Comissoes comissoes = new Comissoes();
             // Reads Tables[0] without a count check, so the procedure must return a table.
@@ -129,6 +120,11 @@
                     DataPagamento = Convert.ToDateTime(dr["CCDTPGTO"])
                 };
 
+                // Validated before the payment detail is filled, in the same order as the synthetic
+                // query.
+                if (preencheMensagemValidacaoPagamentoComissao)
+                    PreencherMensagemValidacaoPagamento(boPagamentos, comissao);
+
                 // Payment columns are read only for paid rows. Unpaid rows leave DetalhePagamento
                 // unset.
                 if (comissao.DataPagamento != Constantes.DataIndeterminada)
@@ -155,5 +151,50 @@
 
             return comissoes;
         }
+
+        /// <summary>
+        /// Prepara a validação do pagamento das comissões da consulta
+        /// </summary>
+        /// <param name="pBoPagamentos">BO de pagamentos usado na validação</param>
+        /// <param name="pPreencheMensagemValidacaoPagamentoComissao">Indica se o chamador pediu a validação</param>
+        /// <param name="pBancosISPB">Dicionário de bancos por ISPB, opcional</param>
+        /// <returns>Verdadeiro quando cada comissão deve ser validada</returns>
+        private static bool PrepararValidacaoPagamentoComissao(BLL.BoPagamentoComissao pBoPagamentos,
+                                                               bool pPreencheMensagemValidacaoPagamentoComissao,
+                                                               Dictionary<string, string> pBancosISPB)
+        {
+            // Validation runs only when the caller asks for it and the PagamentoComissaoQI feature
+            // is on.
+            bool preencheMensagemValidacaoPagamentoComissao = pPreencheMensagemValidacaoPagamentoComissao && Funcionalidades.PagamentoComissaoQI;
+            if (preencheMensagemValidacaoPagamentoComissao)
+            {
+                // The comissionado cache is cleared before the loop so this call validates against
+                // fresh data.
+                pBoPagamentos.LimparCacheComissionado();
+
+                if (pBancosISPB != null)
+                {
+                    pBoPagamentos.CarregarDicionarioBancoISPB(pBancosISPB);
+                }
+            }
+
+            return preencheMensagemValidacaoPagamentoComissao;
+        }
+
+        /// <summary>
+        /// Preenche a mensagem de validação do pagamento de uma comissão
+        /// </summary>
+        /// <param name="pBoPagamentos">BO de pagamentos usado na validação</param>
+        /// <param name="pComissao">Comissão validada</param>
+        private static void PreencherMensagemValidacaoPagamento(BLL.BoPagamentoComissao pBoPagamentos, Comissao pComissao)
+        {
+            pBoPagamentos.ValidaPagamentoComissao(pComissao, out string mensagemValidacaoPagamento, true);
+            pComissao.MensagemValidacaoPagamento = mensagemValidacaoPagamento;
+
+            // An empty validation message means the commission passed, so a fixed "apt for
+            // payment" text replaces it.
+            if (string.IsNullOrWhiteSpace(pComissao.MensagemValidacaoPagamento))
+                pComissao.MensagemValidacaoPagamento = "Comissão apta ao pagamento.";
+        }
     }
 }
